The splash screen always stays up for at least 3000 ms unless the user happens to press the space key. That minimum is hard-coded, so the code that starts the application cannot shorten it or turn it off, for example for quick restarts. Clicking the image does nothing, and neither does pressing Enter or Escape, though users tend to try these first to dismiss a splash. We want the caller to be able to set the minimum display time, with 3000 ms kept as the default. Clicking the splash, Enter and Escape should skip the wait as space does today. The splash must still never close before the settings have loaded.

The splash decides when to close in its timer tick. Each tick returns early until the init flag reads 1. It then returns again while the stopwatch is running and ElapsedMilliseconds is below 3000. Only after both checks does it stop the timer and the stopwatch and call Close. The stopwatch starts in FormSplash_Load. The only other thing that touches it is FormSplash_KeyPress, which stops it when the typed character is 0x20. A stopped stopwatch makes IsRunning false, so the time check no longer holds the form open.

This gives two gaps. First, the 3000 appears as a literal inside the tick handler. The constructor takes no arguments, so whoever creates the splash has no way to ask for a shorter or longer minimum, or for none at all. Second, space is the only way to skip the wait. The PictureBox sits at 0,0 and is 300 by 200, the same as the fixed client size, so the whole visible form is the image. A click lands on the picture box, and no handler is attached to it. Enter and Escape reach KeyPress as characters 0x0D and 0x1B. The handler marks them handled and ignores them otherwise.

For the configurable time I keep the parameterless constructor and add an overload that takes the minimum in milliseconds. Whatever builds the splash today most likely calls new FormSplash() with no arguments, and that has to keep compiling and behave exactly as now. So the parameterless constructor chains to the new one with a named default of 3000. The new constructor does the work the old one did: it sets init to 0, registers the window message, creates the stopwatch and calls InitializeComponent. It also stores the minimum in a readonly field. The tick handler compares ElapsedMilliseconds against that field instead of the literal.

I considered a settable property instead of a constructor argument. The value is only read from the first tick onward, so a property would work. But it would allow the value to change while the timer runs, and it is easy to forget to set it before Show. A constructor argument fixes the value before the form exists, and it fits how the form is already built: the constructor is where init and the message id get settled. Reading the value from the settings table is also out. The settings are only loaded inside initSettings, after the splash is already showing, and the wait starts before that.

A negative minimum has no sensible meaning. With the comparison as written, ElapsedMilliseconds is never below a negative number, so a negative value would silently act like zero. I would rather reject it in the constructor with an ArgumentOutOfRangeException, so a mistake in the caller shows up at once instead of looking like a deliberate choice. Zero stays legal and means "close as soon as the settings are loaded": the time check is false from the start, so the first tick that sees init at 1 closes the form.

For skipping, I pull the stopwatch.Stop call out into a small method shared by the key handler and a new click handler on the picture box. I attach the click handler to splashimage in InitializeComponent, next to where the picture box is configured, because that control receives the mouse. Hooking the form's own Click would never fire, since the image covers the client area. The key test moves into a small static helper. It accepts 0x20 as before, plus 0x0D for Enter and 0x1B for Escape. I keep using KeyPress, which the form is already wired to, rather than adding KeyDown. Both keys produce characters there, and keeping one event avoids a key being handled twice. e.Handled is still set to true for every key, as it is now.

Skipping must never close the form early. The tick handler checks the init flag first and returns while it is not 1. Stopping the stopwatch only removes the second condition, so a click during initSettings just means the form closes on the first tick after initialisation completes. I do not call Close directly from the click or key handler, even when init is already 1. Leaving closing to the tick keeps one exit path: the timer and stopwatch get stopped together in one place. The worst added delay is one timer interval.

There is a reentrancy point to think through. initSettings runs inside WndProc, on the UI thread, in response to the posted message. While it runs, no clicks or key presses are handled, because the message loop is busy. They queue up and get processed once initSettings returns, at which point init is already 1. A skip issued during loading therefore takes effect right after loading, which is what we want. Nothing here touches the init flag or the Interlocked handling, and initSettings itself stays exactly as it is.

Take an example where initSettings takes about 800 ms and the user does nothing. With the default constructor, the present code and the new code behave the same. The ticks near 100 ms see init still -1, or do not run at all while initSettings blocks. Later ticks see init at 1, but IsRunning is true and ElapsedMilliseconds is below 3000, so they return. The form closes on the first tick at or after 3000 ms. If the caller passes 1000 instead, the new code closes on the first tick at or after 1000 ms. If the caller passes 0, it closes on the first tick after the 800 ms of loading.

Now the same 800 ms load, with the user clicking the image at 300 ms. Today the click has no effect and the form still closes around 3000 ms. With the new handlers, the click is processed after initSettings returns and stops the stopwatch. The next tick finds init at 1 and IsRunning false, so the form closes shortly after 800 ms. Pressing Escape or Enter at the same moment behaves like the click. Space behaves as it always has.

Some comments become false and need fixing. The header says the form closes once 3000 ms have passed or the space key stops the stopwatch. It should now describe a configurable minimum that defaults to 3000 ms, skippable by click, space, Enter or Escape. The comment in FormSplash_KeyPress mentions waiting out the 3000 ms. It should refer to the minimum display time and name all three keys. The tick handler's comment about nothing closing before initSettings finishes stays true and stays.

A test should check several things. The parameterless constructor still yields a 3000 ms minimum. A negative argument throws ArgumentOutOfRangeException. With zero, the form closes on the first tick after init reaches 1. Each of 0x20, 0x0D and 0x1B stops the stopwatch, while another character such as 'a' does not. Finally, a skip before init reaches 1 does not let the tick close the form until the flag is set. The tick logic depends only on the init field and the stopwatch, so these can be driven by calling the handlers directly, without a running message loop.

@@ -2,8 +2,10 @@
  * Shows a fixed-size splash image while the application's settings load, then closes itself. On
  * load, the form posts a registered window message to its own handle, so initSettings runs from
  * the message loop once the form is up. A timer polls the shared init flag and closes the form
- * when initialisation is done and either 3000 ms have passed or the space key has stopped the
- * stopwatch.
+ * when initialisation is done and either the minimum display time has passed or the user has
+ * skipped the wait. The minimum display time is 3000 ms unless the creator passes another value;
+ * zero closes the form as soon as the settings are loaded. The wait is skipped by clicking the
+ * splash image or by pressing space, Enter or Escape, each of which stops the stopwatch.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,15 @@
 		System.Windows.Forms.Timer tmr100;
 		private IContainer components;
 		private Stopwatch stopwatch;
+		/// <summary>
+		/// Minimum display time used by the parameterless constructor.
+		/// </summary>
+		internal const int DefaultMinDisplayMilliseconds = 3000;
+		/// <summary>
+		/// How long, in milliseconds, the splash stays up after it was loaded unless the user skips
+		/// the wait. It never closes before initSettings has finished.
+		/// </summary>
+		private readonly long minDisplayMs;
 		private int wndwmsg;
 		/// <summary>
 		/// 0 means not started, -1 means running and 1 means done. It is read and written through
@@ -34,7 +45,19 @@
 		static extern int RegisterWindowMessage([In] String lpString);
 
 		internal FormSplash()
-		{
+			: this(DefaultMinDisplayMilliseconds)
+		{
+		}
+
+		/// <summary>
+		/// Creates the splash with a custom minimum display time in milliseconds. Zero closes the
+		/// splash as soon as the settings are loaded. Negative values are rejected.
+		/// </summary>
+		internal FormSplash(int minDisplayMilliseconds)
+		{
+			if (minDisplayMilliseconds < 0)
+				throw new ArgumentOutOfRangeException("minDisplayMilliseconds", minDisplayMilliseconds, "The minimum display time cannot be negative.");
+			minDisplayMs = minDisplayMilliseconds;
 			init = 0;
 			// RegisterWindowMessage returns the same id for the same string, so WndProc can
 			// recognise the posted message.
@@ -83,6 +106,8 @@
 			this.splashimage.Size = new System.Drawing.Size(300, 200);
 			this.splashimage.TabIndex = 0;
 			this.splashimage.TabStop = false;
+			// The image fills the whole client area, so clicks on the splash arrive here.
+			this.splashimage.Click += new System.EventHandler(this.splashimage_Click);
 			// 
 			// tmr100
 			// 
@@ -167,11 +192,35 @@
 
 		void FormSplash_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Stopping the stopwatch lets the next tick close the form without waiting out the
-			// 3000 ms.
-			if (e.KeyChar == Convert.ToChar(0x20))
-				stopwatch.Stop();
+			// Space, Enter and Escape skip the wait, which lets the next tick close the form
+			// without waiting out the minimum display time.
+			if (isSkipKey(e.KeyChar))
+				skipWait();
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// True for space (0x20), Enter (0x0D) and Escape (0x1B).
+		/// </summary>
+		static bool isSkipKey(char key)
+		{
+			return key == Convert.ToChar(0x20)
+				|| key == Convert.ToChar(0x0D)
+				|| key == Convert.ToChar(0x1B);
+		}
+
+		void splashimage_Click(object sender, EventArgs e)
+		{
+			skipWait();
+		}
+
+		/// <summary>
+		/// Ends the minimum display time early by stopping the stopwatch. Closing is still left to
+		/// tmr100_Tick, so the form stays up until initSettings has finished.
+		/// </summary>
+		void skipWait()
+		{
+			stopwatch.Stop();
 		}
 
 		void tmr100_Tick(object sender, EventArgs e)
@@ -179,7 +228,7 @@
 			// Nothing closes before initSettings finishes, however long it takes.
 			if (Interlocked.Read(ref init) != 1)
 				return;
-			if (stopwatch.IsRunning && (stopwatch.ElapsedMilliseconds < 3000))
+			if (stopwatch.IsRunning && (stopwatch.ElapsedMilliseconds < minDisplayMs))
 				return;
 			tmr100.Stop();
 			stopwatch.Stop();
